When the consent questions are reloaded from their saved JSON, or a new map is assigned, the old texts vanish without a trace. The rest of the program cannot tell that a question was added, dropped or worded differently, although an agreement given to the old wording may no longer cover the new one. Let interested code be told when the map is replaced by one with different content, and which question keys are new, gone or reworded. Replacing it with equal content should stay silent. The saved JSON, load results and existing callers must stay as they are.

The class holds one dictionary of question texts by integer key, and there are two ways to replace it as a whole: the Questions setter, and Deserialize, which parses a second instance and takes over its dictionary. Both simply overwrite the _questions field. After that the previous texts are no longer reachable through the object, and nothing records that anything happened. Deserialize returns true whether the loaded questions are identical to the old ones or completely different.

That matters here because the texts are what people agree to. EntityConsentmentQuastionRelation stores an AgreedDate and an AgreedQuastions value for an entity, but no wording. If question 2 is reworded, only the moment of replacement offers both the old and the new text side by side. GlobalVars keeps a single static EntityConsentmentQuestion, created empty, so there is one long-lived object that other code can listen to, and the object itself is the natural place to do the comparison.

I want an event on the class, QuestionsChanged, carrying three lists of keys: Added, Removed and Reworded. I considered making Deserialize report the difference, but its signature comes from IConfig and its bool already means that the load worked. Asking every caller to copy the dictionary before loading and compare afterwards would also work, but it spreads the same logic around and is easily forgotten. A stored timestamp or version next to the questions would change the JSON, which I have to leave alone. An event is not a property or public field, so Json.NET does not write it, and Questions remains what gets serialized.

The setter becomes the one point where a replacement is noticed. It remembers the old dictionary, assigns the new one, and then lets a private method compare the two. Assigning first means a listener that reads Questions sees the new texts. Deserialize then assigns through the property instead of writing the field, so loading and direct assignment behave alike. The temporary instance that the parser fills has no listeners, so parsing itself announces nothing.

Deserialize needs some care with its try block. If the event fired inside it, an exception from a listener would be logged as though the JSON were bad, and the method would return false although the questions had already been replaced. So I keep only the parsing inside the try and do the null check and the assignment after it. A parse error is still logged and gives false, and JSON that yields null still gives false and leaves the current questions alone. The consequence is that a listener's exception reaches whoever triggered the load or the assignment. Without listeners nothing of the kind can happen, so present callers are unaffected.

Take a current map of 1 "Newsletter" and 2 "Phone", and load {"Questions":{"1":"Newsletter","2":"Phone and SMS","3":"Post"}}. Today the map is swapped, the result is true, and nobody learns that question 2 now asks for more. With the change the map and the result are the same, and a listener gets Reworded with 2, Added with 3 and an empty Removed. Loading the same JSON a second time compares equal dictionaries, finds no difference and raises nothing, though it still returns true.

Some edges deserve thought. JSON with "Questions" set to null leads to a null dictionary being taken over today, and a caller may assign null as well. I keep that outcome and only treat null as an empty map for the comparison, so every former key shows up as removed. The static object starts empty, so a listener attached before the first load sees all questions as Added; code that wants to ask for consent again should look mainly at Reworded. The texts are compared exactly, so a corrected comma counts as rewording. Deciding whether such a correction matters is up to the listener. The lists follow dictionary enumeration, so I promise no order in them.

One limit stays: Questions hands out the live dictionary, and code that writes to it directly triggers no event, because no replacement takes place. Assigning that same dictionary back compares it with itself and is silent too. Closing that gap would mean a different dictionary type behind a public property that other code may rely on, which is too much for this purpose. I state it in the comment on the event so nobody counts on it.

A test should load a first map, attach a listener, load one with a new key, a missing key and a changed text, and check each list. It should also pin down that an equal map raises nothing, that broken JSON and the literal null return false without an event, that a null map reports all keys as removed, and that the serialized text is the same with and without a listener. Finally, a listener that throws should find the new questions already in place, with its exception passing through to the caller.

@@ -1,7 +1,8 @@
 /*
  * Holds a map from integer keys to consent question texts and exposes it as an IConfig item with
  * the fixed Id "ENTITYCONSENTMENTQUESTIONS" and an empty secondary id. It saves and loads itself
- * as JSON through Newtonsoft.Json. EntityConsentmentQuastionRelation is a plain record of an
+ * as JSON through Newtonsoft.Json, and raises QuestionsChanged when the map is replaced by one
+ * with other keys or texts. EntityConsentmentQuastionRelation is a plain record of an
  * entity key, consent path, agreed-questions value and date.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,23 @@
     public class EntityConsentmentQuestion : IConfig
     {
         Dictionary<int, string> _questions=new Dictionary<int,string>();
+
+        // Raised after the whole map was replaced, by loading or by assigning Questions, if keys
+        // or texts differ. Writing into the existing dictionary does not raise it.
+        public event EventHandler<ConsentmentQuestionsChangedEventArgs> QuestionsChanged;
+
+        void RaiseQuestionsChanged(Dictionary<int, string> before, Dictionary<int, string> after)
+        {
+            EventHandler<ConsentmentQuestionsChangedEventArgs> handler = this.QuestionsChanged;
+            if (handler == null)
+                return;
+
+            // A missing map counts as one without questions.
+            ConsentmentQuestionsChangedEventArgs args = new ConsentmentQuestionsChangedEventArgs(
+                before ?? new Dictionary<int, string>(), after ?? new Dictionary<int, string>());
+            if (args.HasChanges)
+                handler(this, args);
+        }
 
         [JsonIgnore]
         string IConfig.Id
@@ -28,24 +46,26 @@
 
         bool IConfig.Deserialize(string objectString)
         {
+            // Deserializes into a new instance and takes over its dictionary. JSON that yields
+            // null leaves the current questions and returns false, and a parse error is logged
+            // and returns false.
+            EntityConsentmentQuestion m;
             try
             {
-                // Deserializes into a new instance and copies its dictionary into this one. JSON
-                // that yields null leaves the current questions and returns false, and a parse
-                // error is logged and returns false.
-                EntityConsentmentQuestion m = JsonConvert.DeserializeObject<EntityConsentmentQuestion>(objectString);
-                if (m != null)
-                {
-                    this._questions = m.Questions;
-                    return true;
-                }
-                return false;
+                m = JsonConvert.DeserializeObject<EntityConsentmentQuestion>(objectString);
             }
             catch (System.Exception ex)
             {
                 Utils.Log.Write(ex);
                 return false;
             }
+
+            if (m == null)
+                return false;
+
+            // Outside the try, so that a failing listener is not taken for a parse error.
+            this.Questions = m.Questions;
+            return true;
         }
 
         string IConfig.Serialize()
@@ -73,7 +93,9 @@
 
             set
             {
+                Dictionary<int, string> before = this._questions;
                 this._questions=value;
+                RaiseQuestionsChanged(before, value);
             }
         }
     }
@@ -85,4 +107,39 @@
         public int AgreedQuastions { get; set; }
         public DateTime AgreedDate { get; set; }
     }
+
+    // Tells by question key how a replaced question map differs from the one before it.
+    public class ConsentmentQuestionsChangedEventArgs : EventArgs
+    {
+        public List<int> Added { get; private set; }
+        public List<int> Removed { get; private set; }
+        public List<int> Reworded { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return Added.Count + Removed.Count + Reworded.Count > 0; }
+        }
+
+        public ConsentmentQuestionsChangedEventArgs(Dictionary<int, string> before, Dictionary<int, string> after)
+        {
+            Added = new List<int>();
+            Removed = new List<int>();
+            Reworded = new List<int>();
+
+            foreach (KeyValuePair<int, string> question in after)
+            {
+                string oldText;
+                if (!before.TryGetValue(question.Key, out oldText))
+                    Added.Add(question.Key);
+                else if (oldText != question.Value)
+                    Reworded.Add(question.Key);
+            }
+
+            foreach (int key in before.Keys)
+            {
+                if (!after.ContainsKey(key))
+                    Removed.Add(key);
+            }
+        }
+    }
 }
